Sending raw bytes to a printer currently means driving the spooler by hand: open, start document, start page, write, end page, end document, close. Nothing here handles a write that takes only part of the data, or discards a job that breaks off halfway, so a truncated receipt can still be printed. Please offer a single call that sends a byte array to a named printer as one complete raw job. It should report success or failure with the Win32 error code, leave no partial job queued when a step fails, and treat empty data as nothing to print. Existing members must keep working unchanged.

The class declares the spooler functions one by one, and its opening comment describes the order in which a caller has to use them: open a handle, start a document, start a page, write from unmanaged memory, end both, close. The only help it gives beyond the bare declarations is finding the default printer. All the care a raw job needs, such as checking each step, cleaning up and keeping the error code, is left to whoever calls it.

Two steps are easy to get wrong. WritePrinter reports through its last parameter how many bytes it took, and that number may be smaller than the number offered. The POS printer class passes bytes.Length and receives the count in len, in a statement that ignores the boolean result; whether it looks at len afterwards still has to be checked. The other step is failure in the middle of a document. The declarations offer EndDocPrinter, which completes a job, but nothing that throws one away. A caller that fails halfway can therefore only finish the job or close the handle, and either may leave a fragment for the printer.

I want the whole sequence to live next to the declarations, as SendRawDocument. It takes a printer name, a document name and the bytes, returns a bool, and gives the Win32 code in an out parameter. The bool fits the declarations, which also answer true or false. Returning only the code would be shorter, but a write that succeeds while taking zero bytes may leave no error code behind, and a bare 0 would then look like success. With the bool, the result stays clear even if the code is 0, and the summary says to test the result rather than the code.

The code needs an out parameter because the method has more spooler calls to make after the failure. AbortPrinter and ClosePrinter are both declared with SetLastError, so a caller reading Marshal.GetLastWin32Error after the method returns would get whatever the cleanup left there. I read the code straight after the failing step, before any cleanup. The steps are joined with short-circuiting conditions, so nothing runs between the failing call and that read.

For discarding a job I add a declaration of AbortPrinter beside EndDocPrinter, with the same shape. It is called only if StartDocPrinter succeeded, since before that there is no document to drop. Suppose StartDocPrinter fails with code 5: the method returns false with error 5, does not abort, and still frees the pinned array and closes the handle in the finally block. If EndPagePrinter fails instead, the code is saved first and the document is then aborted.

Writing goes into a small private loop, WriteAll, which advances an offset until the array is used up. Take 5000 bytes and a spooler that accepts 4096 on the first call. A single WritePrinter call, which is all the class offers now, leaves 904 bytes unsent unless the caller notices. The loop moves the offset from 0 to 4096, offers the remaining 904 and ends at 5000. It gives up if a call fails or takes nothing, because otherwise it could spin forever. I pin the managed array instead of copying it to unmanaged memory, so each address comes directly from the array at the current offset.

An empty array returns true with error 0 before the printer is opened, so no blank job reaches the queue. Today a caller who follows the described sequence with zero bytes starts a document and a page for nothing. That check also reads data.Length first, so a null array throws before any handle exists.

Existing signatures and DefaultPrinterName stay as they are, so current callers are unaffected and can move over when it suits them. A test needs a spooler or a virtual printer. It should pin down that the bytes arrive complete and in order, that an unknown printer name gives false with a nonzero code, and that an empty array queues nothing. The opening comment also has to mention the new route, since the manual sequence is no longer the only one.

@@ -1,6 +1,7 @@
 /*
  * Declares the print spooler entry points that a raw print job needs, plus a helper that finds the
- * default printer. A caller opens a printer handle, starts a document with a DOC_INFO_1, starts a
+ * default printer and one that sends a byte array as a complete raw job. A caller that drives the
+ * spooler itself opens a printer handle, starts a document with a DOC_INFO_1, starts a
  * page and writes bytes from unmanaged memory. It then ends the page and the document and closes
  * the handle. SetLastError lets a caller read why a call failed through Marshal.GetLastWin32Error.
  */
@@ -43,6 +44,9 @@
         public static extern bool EndDocPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
@@ -53,6 +57,42 @@
 
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int size);
+
+        /// <summary>
+        /// Sends data to a printer as one raw document; empty data starts no job. On failure the
+        /// document is dropped and error holds the Win32 code, which can be 0, so test the result.
+        /// </summary>
+        public static bool SendRawDocument(string szPrinter, string docName, byte[] data, out int error)
+        {
+            error = 0;
+            if (data.Length == 0)
+                return true;
+            IntPtr hPrinter;
+            if (!OpenPrinter(szPrinter, out hPrinter, IntPtr.Zero))
+            {
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                DOC_INFO_1 di = new DOC_INFO_1 { pDocName = docName, pDataType = "RAW" };
+                bool started = StartDocPrinter(hPrinter, 1, di);
+                if (started && StartPagePrinter(hPrinter) && WriteAll(hPrinter, data)
+                    && EndPagePrinter(hPrinter) && EndDocPrinter(hPrinter))
+                    return true;
+                // Read the code first: the cleanup calls below overwrite it.
+                error = Marshal.GetLastWin32Error();
+                if (started)
+                    AbortPrinter(hPrinter);
+                return false;
+            }
+            finally
+            {
+                pinned.Free();
+                ClosePrinter(hPrinter);
+            }
+        }
 
         /// <summary>The name of the Windows default printer, or "" when there is none.</summary>
         public static string DefaultPrinterName()
@@ -68,5 +108,18 @@
             StringBuilder name = new StringBuilder(size);
             return GetDefaultPrinter(name, ref size) ? name.ToString() : "";
         }
+
+        // Writes all of data, which must be pinned. One call may take only part of what is offered.
+        private static bool WriteAll(IntPtr hPrinter, byte[] data)
+        {
+            int written;
+            for (int offset = 0; offset < data.Length; offset += written)
+            {
+                IntPtr pBytes = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+                if (!WritePrinter(hPrinter, pBytes, data.Length - offset, out written) || written <= 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
